A person's prefix titles have a backing list on the object but cannot be read, written or reached. A `PrefixTitles` section in a document is logged as an unexpected keyword and its titles are lost. The section should round-trip like `SuffixTitles`.

The class declares `_PrefixTitles` next to the other title and name lists, but there is no accessor for it, `ReadX451` has no case for it, and `WriteX451` never emits it. Take a person holding `<PrefixTitles><X451Label>Dr.</X451Label></PrefixTitles>`. Today the outer switch falls into `default` and logs "X451Person: unexpected Keyword 'PrefixTitles'". The loop then steps into the child and logs "unexpected Keyword 'X451Label'" as well. The text and end tags are passed over, so "Dr." is dropped. Writing the person back therefore loses the title for good.

The reading of a prefix-title section is identical to the existing `SuffixTitles` loop: `X451Label` children are added to a list, any other child is logged and ends the read, and the loop stops at the section's closing tag. Copying that thirty-line loop a fifth time would make the method harder to keep consistent. Instead I let `case "PrefixTitles":` share the `SuffixTitles` block. The block keeps the section name from `reader.Name` before its first inner `Read()`. It picks the target list from refElement by that name, and it uses the same name in the log message and the end-tag test. Suffix titles keep their exact behaviour and message text: for them the section name is still "SuffixTitles".

I also add a read-only `PrefixTitles` accessor in the same style as the others, so callers can fill or inspect the list in place. `WriteX451` gains a `PrefixTitles` block shaped like the suffix one, written only when the list has entries. I place it just before `SuffixTitles`. The reader accepts the sections in any order, and a person without prefix titles writes exactly the same XML as before. No existing document carries the section in a form that used to be read, so nothing stored depends on its absence.

With the same input, the new code leaves refElement's `PrefixTitles` with one label, "Dr.", and logs nothing. Writing the person back emits the `PrefixTitles` wrapper with that label. A test should round-trip a person that has both prefix and suffix titles and check that each list keeps its own entries. It should also check that an unexpected child inside `PrefixTitles` is reported with "while reading 'PrefixTitles'".

@@ -25,6 +25,7 @@
 		public X451Label FamilyName { get { return _FamilyName; } }
 		public X451Label GivenName { get { return _GivenName; } }
 		public ArrayList MiddleNames { get { return _MiddleNames; } }
+		public ArrayList PrefixTitles { get { return _PrefixTitles; } }
 		public ArrayList SuffixTitles { get { return _SuffixTitles; } }
 		public ArrayList Roles { get { return _Roles; } }
 		public ArrayList Addresses { get { return _Addresses; } }
@@ -124,8 +125,15 @@
 							}
 							break;
 
+						case "PrefixTitles":
 						case "SuffixTitles":
 							{
+								// Both title sections hold X451Label children and differ only in
+								// the list they fill, so the section name read here picks the list.
+								string sSection = reader.Name;
+								ArrayList titles = (sSection == "PrefixTitles")
+									? ((X451Person)refElement).PrefixTitles
+									: ((X451Person)refElement).SuffixTitles;
 								bool bAgain;
 								do
 								{
@@ -137,19 +145,19 @@
 										{
 											X451Label x451Label = new X451Label();
 											x451Label.ReadX451(x451, reader, log);
-											((X451Person)refElement).SuffixTitles.Add(x451Label);
+											titles.Add(x451Label);
 										}
 										else
 										{
 											log.Add(D5_Log.eTyp.Error, string.Format("{0}"
 												+ ": unexpected Keyword '{1}' while reading '{2}'"
-												, typeof(X451Person).Name, reader.Name, "SuffixTitles"), reader as IXmlLineInfo);
+												, typeof(X451Person).Name, reader.Name, sSection), reader as IXmlLineInfo);
 											bAgain = true;
 											bElementEnds = true;
 										}
 									}
 									else
-										bAgain = reader.Name == "SuffixTitles";
+										bAgain = reader.Name == sSection;
 								} while (bAgain == false);
 							}
 							break;
@@ -281,6 +289,15 @@
 				}
 				writer.WriteEndElement();
 			}
+			if (PrefixTitles.Count > 0)
+			{
+				writer.WriteStartElement("PrefixTitles");
+				foreach (X451Label x451PrefixTitles in PrefixTitles)
+				{
+					x451PrefixTitles.WriteX451(x451, writer, textwriter, log);
+				}
+				writer.WriteEndElement();
+			}
 			if (SuffixTitles.Count > 0)
 			{
 				writer.WriteStartElement("SuffixTitles");
